A quick tap of the attack button while the boomerang is being caught does nothing: once the catch ends the hand goes idle, and the player has to press again. Holding the button works, so only well-timed taps are lost, which makes rapid throws feel unresponsive. A tap made during the catch, or shortly before the boomerang gets back, should start the next throw as soon as the hand is ready. Older taps should lapse, and being stunned, interrupted or reset should discard them. The time allowed should be adjustable, default 250 milliseconds, with zero restoring today's behaviour.

The attack button is sampled once per UpdateInput call, as input.FireA.IsPressed, and the only thing that turns a press into a charge is the block that sets State to Charge when pressingAttack is true. That block belongs to the branch for a hand that is ready. The Catch branch looks only at whether CatchAnimation has stopped and then moves State to None. So a press that begins and ends while the catch plays is read into a local variable and then forgotten.

Take a tap that is down for one call in the middle of the catch. Under the present lines that call leaves State at Catch, a later call sets it to None, and the call after that finds pressingAttack false, so State stays None. If the player still holds the button at that moment, the same call sets State to Charge. The outcome depends on whether a finger happens to be down on the first ready call, which is not something a player can time well.

What is missing is a short memory of the press. I keep it as a number of milliseconds, _bufferedAttackTime, rather than a plain flag, because a press can also come while the boomerang is still in flight. A flag would let a tap from early in a long flight fire a throw much later, when the player has stopped thinking about it. With a time, a tap just before the return counts and an old one lapses.

I do not need to detect the edge of a press. The firing condition requires !pressingAttack before State becomes Throw, so a button that is down during Throw, EmptyHanded or Catch was pressed after the release that made the throw. RememberAttack can therefore refill the time on every call where the button is down in one of those three states. A button held for a while and let go just before the return then counts from its last moment down, which is kinder than counting from when it went down.

The countdown belongs in Update, since that is where gameTime is available, and I run it only in Throw and EmptyHanded. During Catch the remembered press is kept. I do not know how long the catch clip runs, and if the time ran on through it, a tap at the start of a long clip could lapse before the hand became ready. Keeping it still during the catch makes the rule simple: any tap in the catch counts, and before the catch the last 250 milliseconds count.

In numbers, with 16 ms updates, a tap whose last pressed call comes twelve updates before the catch has 250 minus 192, so 58 milliseconds left when State turns to Catch. That remainder survives the catch and the first ready call starts a charge. A tap twenty-five updates earlier would have needed 400 milliseconds, so it has already gone to zero or below and nothing happens. Under the present lines both taps are lost.

The ready branch reads the memory and clears it in the same step, whether or not Owner.IgnoreInput lets the charge begin. If I cleared it only on success, a press could wait behind IgnoreInput with no countdown running and set off a charge long afterwards. It also means that no update spent in None needs to take time off, so even a few remaining milliseconds are enough. When the button is actually held, startCharge is true exactly as pressingAttack was, so holding through the catch starts the charge on the same call as now.

One new situation needs care. Until now, entering Charge implied that the button was down, so the firing condition further on in the same call could not pass. A remembered press enters Charge with the button up. The condition also demands Charge > 0f, and Update sets Charge to 0 while State is None, so at that point it should not fire. The charge then goes on like that of an ordinary quick tap: the throw waits for the blend-in and for some charge. Charge will be small by then, and the speed is 800 plus 500 times Charge, so a value of 0.02 gives 810. A remembered tap is a weak, quick throw, which seems right.

I considered letting the Catch branch jump directly to Charge when a press is waiting. That would skip the checks for stunning, drowning, panicking, a missing world and the upper bound, or else force me to copy them, and it would start held charges one call earlier than today. Passing through None and letting the ready branch decide keeps one place in charge of starting an attack.

Those checks matter to the memory as well. A caveman who is stunned during the catch should not throw from a tap made before the stun. I move the condition unchanged into IsAttackBlocked, in the same order, so that World is still tested for null before its Bounds are read. The ready branch uses it to cancel, and RememberAttack uses it to forget a press in any state. Reset and Interrupt also zero the time, because both mean the action the player had in mind is over. A button still held after an interrupt is treated as a current press, as it is now.

The length is a public property, AttackBufferDuration, starting at 250. At zero a press stores zero, the test for a value above zero never passes, and the hand behaves as it does today. UpdateInput does its work only on the server, so the time is never filled on a client and needs no place in the network update. Boomerang sets State to Catch on the weapon directly when it comes back. That assignment keeps working, and a press remembered in flight simply carries over into the catch.

Tests should pin a one-call tap during Catch leading to Charge on the first ready call, and the same tap with the duration at zero leaving State at None. Others should cover a tap inside and one outside the 250 milliseconds before the catch, a tap followed by a stun, by Interrupt and by Reset, and IgnoreInput being set on the first ready call and cleared on the next, where no late charge may appear. One more should hold the button through the whole catch to show that path keeps its timing.

@@ -3,9 +3,10 @@
  * drives an animation manager from that state. LoadContent must run before Bind, because Bind
  * hooks up the AttackAnimations that LoadContent creates. Bind then detaches the node from its
  * scene parent; Add and Remove later reattach or detach it. UpdateInput makes the input-driven
- * transitions, but only on the server, and spawns the boomerang actor on release. Update grows
- * Charge, plays cues and copies State into the animations, and State crosses the network as three
- * bits.
+ * transitions, but only on the server, and spawns the boomerang actor on release. An attack press
+ * made while the boomerang is away or being caught is remembered briefly, and starts the next
+ * charge once the hand is ready. Update grows Charge, runs that memory down, plays cues and copies
+ * State into the animations, and State crosses the network as three bits.
  */
 using Bismuth.Framework;
 using Bismuth.Framework.Animations;
@@ -29,6 +30,24 @@
         /// </summary>
         private INode _parent;
 
+        private float _attackBufferDuration = 250f;
+
+        /// <summary>
+        /// Milliseconds left in which a press made while the hand was busy may still start a
+        /// charge. Zero or less means that no press is waiting.
+        /// </summary>
+        private float _bufferedAttackTime;
+
+        /// <summary>
+        /// How long, in milliseconds, an attack press is remembered while the boomerang is away.
+        /// The time does not run during the catch. Zero turns the memory off.
+        /// </summary>
+        public float AttackBufferDuration
+        {
+            get { return _attackBufferDuration; }
+            set { _attackBufferDuration = value; }
+        }
+
         public AnimationManager<BoomerangHandState> AttackAnimations { get; private set; }
         public IAnimation ChargeAnimation { get; private set; }
         public IAnimation ThrowAnimation { get; private set; }
@@ -100,6 +119,7 @@
             // previous clip.
             AttackAnimations.CurrentState = State = BoomerangHandState.None;
             AttackAnimations.Reset();
+            _bufferedAttackTime = 0;
         }
 
         public void UpdateInput(PlayerInput input)
@@ -109,6 +129,7 @@
                 return;
 
             var pressingAttack = input.FireA.IsPressed;
+            RememberAttack(pressingAttack);
 
             // Nothing in this method leaves EmptyHanded; it only ends when State is set from
             // outside.
@@ -118,6 +139,7 @@
             }
             else if (State == BoomerangHandState.Catch)
             {
+                // A press remembered by now is picked up by the next call, once the hand is ready.
                 if (CatchAnimation.State == AnimationState.Stopped)
                 {
                     State = BoomerangHandState.None;
@@ -135,16 +157,21 @@
             {
                 // Being incapacitated, having no world, or sitting above the world's minimum Y
                 // cancels any charge and blocks new input.
-                if (Owner.IsStunned || Owner.IsDrowning || Owner.IsPanicking || Owner.World == null || Owner.Body.Position.Y < Owner.World.Bounds.Min.Y)
+                if (IsAttackBlocked())
                 {
                     State = BoomerangHandState.None;
                     return;
                 }
 
+                // A remembered press gets one chance. It is dropped here even if IgnoreInput stops
+                // it, so that it cannot start a charge long afterwards.
+                var startCharge = pressingAttack || _bufferedAttackTime > 0;
+                _bufferedAttackTime = 0;
+
                 // Press the attack button to charge a throw
                 if (State != BoomerangHandState.Throw && !Owner.IgnoreInput)
                 {
-                    if (pressingAttack)
+                    if (startCharge)
                     {
                         State = BoomerangHandState.Charge;
                     }
@@ -157,6 +184,33 @@
                     Throw();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers an attack press made while the hand cannot act on it yet, and forgets any
+        /// earlier press as soon as the owner is unable to attack.
+        /// </summary>
+        private void RememberAttack(bool pressingAttack)
+        {
+            if (IsAttackBlocked())
+            {
+                _bufferedAttackTime = 0;
+                return;
+            }
+
+            // A throw only starts on release, so a button that is down in one of these states was
+            // pressed after that throw.
+            var isBusy = State == BoomerangHandState.Throw
+                || State == BoomerangHandState.EmptyHanded
+                || State == BoomerangHandState.Catch;
+
+            if (isBusy && pressingAttack && !Owner.IgnoreInput)
+                _bufferedAttackTime = AttackBufferDuration;
+        }
+
+        private bool IsAttackBlocked()
+        {
+            return Owner.IsStunned || Owner.IsDrowning || Owner.IsPanicking || Owner.World == null || Owner.Body.Position.Y < Owner.World.Bounds.Min.Y;
         }
 
         public void Throw()
@@ -174,6 +228,11 @@
         {
             IsVisible = State != BoomerangHandState.EmptyHanded;
 
+            // A remembered press only ages while the boomerang is away. During the catch it is kept,
+            // however long the clip runs.
+            if (_bufferedAttackTime > 0 && (State == BoomerangHandState.Throw || State == BoomerangHandState.EmptyHanded))
+                _bufferedAttackTime -= (float) gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if (State == BoomerangHandState.None)
             {
                 Charge = 0;
@@ -225,6 +284,7 @@
         public void Interrupt() 
         {
             Charge = 0;
+            _bufferedAttackTime = 0;
             if (State == BoomerangHandState.Charge)
                 State = BoomerangHandState.None;
         }
